When an exclusive-or condition evaluates to false, the caller cannot tell whether none of its children passed or several passed at once. When it evaluates to true, the caller cannot tell which child was responsible. The evaluation works this out and then throws it away, so a test setup whose alternatives overlap looks the same as one that has simply not triggered yet. After an evaluation, by either the sample path or the VBB record path, callers should be able to read how many children passed and, on success, which one. Results and event times must stay as they are.

Both evaluation paths do the same work. They start satisfyconditions at 0, walk every child in TestConditions, add one for each child that passes, and return true only when the total is 1. The total is a local variable, so once the method returns all that is left is a bool and, on success, EventTime.

That bool merges two very different situations. An exclusive-or is false when nothing has happened yet, which is normal while a test is waiting for its trigger, and it is also false when two or more alternatives hold together, which usually means the conditions were set up so that they overlap. Someone trying to understand why a test never starts needs to know which of these occurred. The condition has the answer at the moment it compares the count with 1, and then drops it.

The true case has a smaller gap of the same kind. Exactly one child passed, and the natural next question is which one. EventTime gives the moment but not the child. A caller could evaluate the children again to find out, but that is wasteful, and it may not be safe: the children receive an acceleration state and a first-pass flag, so a second call with the same arguments may not be neutral. I would rather keep what the first pass already found.

So I add two read-only properties. PassingConditionCount holds the number of passes from the last completed evaluation, and PassingCondition holds the sole passing child, or null when the result is false. The setters are private, because only an evaluation should change them. I considered a single enum with values for none, one and several, but the count says the same thing, needs no new public type, and also tells two overlapping children from five. Changing the return type or adding an out parameter is not an option, since both methods are overrides.

PassingCondition is null when several children pass, instead of holding the first or the last of them. Naming one child in a conflict would suggest it won, and an exclusive-or has no winner there. Inside the loops the local passingCondition is simply overwritten on every pass, so after two passes it refers to the later child. That is harmless, because the value is only published when the count is exactly 1, and in that case it can only be the one child that passed.

Take three children giving false, true, false, with the second one's event time at 12.5. Today the method assigns 12.5 to EventTime and returns true, and nothing else is kept. With the new lines EventTime and the result are the same, PassingConditionCount is 1 and PassingCondition is the second child. Now take true, true, false. Today the method returns false and leaves EventTime alone, exactly as it does for false, false, false. Afterwards both inputs still return false, but the first leaves a count of 2 and the second a count of 0, with PassingCondition null in both. An empty list behaves like the all-false input.

The two paths end with the same decision, written out twice. If each also had to publish two values, there would be two copies of a rule that must agree, and a later change could easily reach only one of them. I therefore move the ending into a private method, CompleteEvaluation, which takes the count, the best event time and the candidate child, publishes the outcome and returns the result. The comment with the worked examples moves there too, since that is where the comparison now lives. I leave the loops separate: their child calls take quite different arguments, and folding them together would be a larger change than this need justifies.

The order of events matters when a child throws. I keep counting in locals and write the properties only once the loop has finished, so an exception leaves the previous outcome in place, just as it already leaves EventTime untouched. The alternative is to clear both properties on entry, but a reader could then take a count of 0 from an interrupted evaluation to mean that no child passed. The documentation comments say "last completed evaluation" to make this clear.

Before any evaluation has completed, the count is 0 and the child is null, which looks the same as a finished evaluation with no passes. A nullable count would separate them, but every reader would then have to handle a state that ends with the first call, so I state the starting value in the comment instead. The values also describe only the latest call. If an enclosing condition skips this one for some sample, what can be read still belongs to the earlier sample, which is the same caveat that applies to EventTime.

Existing callers should notice nothing. The parameterless constructor, which Condition uses to create a child instance, keeps its signature and empty body, and the new properties need no setup there. I add nothing to the XML form, because the outcome is run-time state and not configuration. It is still worth checking that the base class does not already have members with these names; the names are specific enough that a clash is unlikely.

Tests should use stub children with fixed results and run through both paths. They should pin zero, one and two passes, checking the return value, the count and the child each time, and the empty list. One sequence matters most: a true evaluation followed by a conflicting one must return false with a count of 2, reset PassingCondition to null and leave EventTime at its earlier value. A stub that throws on the second evaluation would confirm that the first outcome stays readable.

@@ -1,7 +1,8 @@
 /*
  * Combines child conditions with an exclusive OR: an evaluation succeeds only when exactly one
  * child passes. Both evaluation paths, Sample pairs and memory-mapped VBB records, evaluate every
- * child and count the passes.
+ * child and count the passes. The count and the sole passing child stay readable afterwards, so that
+ * a false result from no passes can be told apart from one caused by several.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,19 @@
         {
         }
 
+        /// <summary>
+        /// Number of child conditions that passed in the last completed evaluation. After a false
+        /// result, 0 means that no child passed and 2 or more means that several passed at once.
+        /// It is 0 until an evaluation has completed.
+        /// </summary>
+        public int PassingConditionCount { get; private set; }
+
+        /// <summary>
+        /// The one child that passed in the last completed evaluation, or null when that evaluation
+        /// gave false or when none has completed yet.
+        /// </summary>
+        public IEvaluatesToBoolean PassingCondition { get; private set; }
+
         public override bool Evaluate(VBoxType vboxType, Sample data, Sample oldData, double utcTime, double oldUtcTime
             , double distance, double oldDistance, double sampleRateHz, int dayCount = 0, int oldDayCount = 0)
         {
@@ -40,6 +54,7 @@
             int satisfyconditions = 0;
             double bestEventTime = double.NaN;
             int? bestEventTimePriority = null;
+            IEvaluatesToBoolean passingCondition = null;
 
             // All children are evaluated, with no early exit, so the count of passes is complete.
             foreach (IEvaluatesToBoolean condition in TestConditions)
@@ -48,6 +63,7 @@
             , distance, oldDistance, accelerationState, maximumEventTime, sampleRateHz, dayCount, oldDayCount, isFirstPass))
                 {
                     satisfyconditions++;
+                    passingCondition = condition;
 
                     // The first passing child is always taken, and a later one replaces it only
                     // with strictly higher priority. When the result is true, only one child
@@ -60,18 +76,7 @@
                 }
             }
 
-            // Example: results false, true, false give true; true, true, false gives false; and no
-            // passes, including an empty list, give false. On a false result EventTime is not
-            // assigned.
-            if (satisfyconditions == 1)
-            {
-                EventTime = bestEventTime;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CompleteEvaluation(satisfyconditions, bestEventTime, passingCondition);
         }
 
         public override bool Evaluate(VBoxType vboxType, VbbFile vbb, MemoryMappedViewAccessor accessor, VbbFile.ChannelGroupDefinition gpsGroup, List<VbbFile.ChannelGroupDefinition> canGroups,
@@ -81,12 +86,14 @@
             int satisfyconditions = 0;
             double bestEventTime = double.NaN;
             int? bestEventTimePriority = null;
+            IEvaluatesToBoolean passingCondition = null;
 
             foreach (IEvaluatesToBoolean condition in TestConditions)
             {
                 if (condition.Evaluate(vboxType, vbb, accessor, gpsGroup, canGroups, sampleRecords, currentIndex, gpsSampleRateHz, accelerationState, maximumEventTime, distance, oldDistance, isFirstPass))
                 {
                     satisfyconditions++;
+                    passingCondition = condition;
 
                     if (!bestEventTimePriority.HasValue || bestEventTimePriority.Value < condition.EventTimePriority)
                     {
@@ -96,13 +103,30 @@
                 }
             }
 
-            if (satisfyconditions == 1)
+            return CompleteEvaluation(satisfyconditions, bestEventTime, passingCondition);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a finished evaluation and turns the number of passes into its
+        /// result. Shared by both evaluation paths.
+        /// </summary>
+        private bool CompleteEvaluation(int satisfyconditions, double bestEventTime, IEvaluatesToBoolean passingCondition)
+        {
+            // Example: results false, true, false give true; true, true, false gives false; and no
+            // passes, including an empty list, give false.
+            bool exactlyOnePassed = satisfyconditions == 1;
+
+            // With several passes no child is singled out, so only the count is published.
+            PassingConditionCount = satisfyconditions;
+            PassingCondition = exactlyOnePassed ? passingCondition : null;
+
+            // On a false result EventTime is not assigned.
+            if (exactlyOnePassed)
             {
                 EventTime = bestEventTime;
-                return true;
             }
-            else
-                return false;
+
+            return exactlyOnePassed;
         }
     }
 }
